A product carries a list of quantity discount tiers, but nothing turns that list into an answer. Every caller that wants to know what a customer pays for, say, ten units has to walk the tiers itself, decide how the bounds work, and settle what happens when tiers overlap or none apply. That logic is easy to get subtly different in each place. Product should be able to say which tier applies to a given quantity and what the resulting unit price is, for both list and member pricing. No stored data should change.

Product is a bag of settable properties. The quantity discount tiers sit in QuantityDiscounts as a list of ProductQuantityDiscount, each with QtyFrom, QtyTo, DiscPercentage and a description. The tier class's own comment says it stores these values exactly as given and neither validates nor orders the tiers. So the data is there, but the rule for reading it is not written down anywhere in this type. Every consumer has to decide for itself whether QtyTo is inclusive, what to do with a null list, and which tier wins if two overlap.

The need comes straight from that gap. A cart line, a product page showing "10 or more" pricing, and probably an order total all have to answer the same question: given a quantity, which tier applies, and what does one unit cost? If each answers it with its own loop, a product whose tiers overlap or leave a gap will quietly price differently in different screens.

I want two pieces of behaviour. The tier itself gets a Covers(quantity) check, because the meaning of QtyFrom and QtyTo belongs to that class. Product gets GetQuantityDiscount(quantity), which returns the matching tier or null, and GetUnitPriceForQuantity(quantity, forMember), which applies that tier to either Price or MemberPrice. Returning the tier, and not only a percentage, lets a caller show DiscDescription next to the price without looking the tier up a second time.

I considered putting the selection logic in a static helper that takes a list. The list already lives on Product, though, and the class is the base for FavouriteProduct and LastViewedProduct, so instance methods reach all three without any plumbing. I also considered sorting the tiers and taking the first match. That would mean either mutating QuantityDiscounts, which callers own and may rely on keeping its order, or allocating a sorted copy on every call. A single pass that keeps the best match so far is simpler and leaves the list untouched.

The bounds are inclusive on both ends. The tiers the tests build run 1 to 9 and then 10 to 49, which only makes sense if 9 and 10 each belong to exactly one tier under inclusive bounds. A tier whose QtyTo is below its QtyFrom therefore covers nothing, and that falls out of the comparison without any special case. I do not invent an open-ended meaning for QtyTo being zero. Nothing in these lines suggests one, and guessing would change how existing data prices.

Overlap needs a rule because the tier class promises no ordering or validation. I pick the tier with the highest DiscPercentage, and among equal percentages the earliest in the list, since the loop only replaces the best so far on a strictly greater percentage. This makes the result independent of the list order, apart from ties, which is the property I care about. A null entry inside the list is skipped instead of throwing, since the list is just assigned from outside.

A quantity below 1 returns no tier at all, even if some tier has a QtyFrom of 0 or less. Ordering zero or a negative number of items is not a real purchase, and letting a malformed tier grant a discount to it would be surprising. A null QuantityDiscounts returns null, which matches the existing comment that the class never creates that list. I leave that comment as it stands because it remains true.

For the price, DiscPercentage is treated as a percentage out of 100. The tests construct a tier with 12.5f described as "ten or more", which reads as twelve and a half percent, not a factor. The base is MemberPrice when forMember is true and Price otherwise. Because the tier class does not validate, I clamp the percentage to between 0 and 100 when computing the price, so a bad row cannot produce a negative price or a markup. The tier returned by GetQuantityDiscount still carries the raw value, so nothing stored is altered.

Worked through with those test tiers and a Price of 20: today there is no way to ask Product anything, and a caller gets only the raw list. With the new lines, quantity 5 matches the first tier at 0 percent and the unit price stays 20. Quantity 10 matches the second tier, and 20 times (1 − 12.5/100) gives 17.5. Quantity 50 is covered by neither tier, so GetQuantityDiscount returns null and the price is 20. Quantity 0 returns null straight away, also at 20.

The result stays a float. The Price comment already contrasts float product prices with decimal order amounts elsewhere, so I extend that comment to say the new price method returns float as well, and any conversion to decimal stays the caller's job. The header comment currently says the class has no behaviour, which stops being true, so I rewrite it to name the one piece of behaviour and to state that nothing is stored by it. The QuantityDiscounts summary becomes a pointer to how tiers are chosen, and the tier class summary gains a sentence about inclusive bounds while keeping its promise about not validating or ordering.

Nothing existing moves. Every property keeps its name, type and default. Object initialisers in the tests and the reflection lookup by type name are unaffected because only methods are added. UmbrellaSubProduct declares its own list of the same tier type and probably would want the same lookup later, but it is outside this class and I leave it alone.

A test should pin down the inclusive boundary at 9 and 10, the gap beyond the last tier, quantity 0, a null list, member versus list base price, the highest-percentage rule on overlapping tiers including the tie going to the earlier tier, and the clamp on a percentage above 100 or below zero.

@@ -1,7 +1,9 @@
 /*
- * Holds a product's catalogue data as plain settable properties with no behaviour, and serves as
+ * Holds a product's catalogue data as plain settable properties, and serves as
  * the base class that FavouriteProduct and LastViewedProduct extend. Quantity discount tiers are
  * kept in ProductQuantityDiscount, declared in the same file, and a product holds a list of them.
+ * The only behaviour is looking up which of those tiers applies to an ordered quantity and the
+ * unit price that results; the lookups store nothing and change no property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         public string ProductName { get; set; }
         /// <summary>
         /// Prices here are float (single precision), whereas the order amounts in PurchaseItem are
-        /// decimal.
+        /// decimal. GetUnitPriceForQuantity returns float as well; converting to decimal is left to
+        /// the caller.
         /// </summary>
         public float Price { get; set; }
         public float MemberPrice { get; set; }
@@ -89,7 +92,8 @@
         /// </summary>
         public List<Components> Component { get; set; }
         /// <summary>
-        ///  Quantity discount
+        ///  Quantity discount tiers, in no particular order. Tiers may leave gaps or overlap;
+        ///  GetQuantityDiscount decides which one applies to a quantity.
         /// </summary>
         public List<ProductQuantityDiscount> QuantityDiscounts { get; set; }
         
@@ -97,11 +101,59 @@
         /// To existing umbrella product list in order
         /// </summary>
         public int SortOrder { get; set; }
+
+        /// <summary>
+        /// Returns the quantity discount tier that covers the given quantity, or null when the
+        /// quantity is below 1, QuantityDiscounts is null, or no tier covers it. Null entries in
+        /// the list are skipped. When several tiers cover the quantity, the one with the highest
+        /// DiscPercentage wins, and of equal percentages the earliest in the list.
+        /// </summary>
+        public ProductQuantityDiscount GetQuantityDiscount(int quantity)
+        {
+            if (quantity < 1 || QuantityDiscounts == null)
+            {
+                return null;
+            }
+
+            ProductQuantityDiscount best = null;
+            foreach (var tier in QuantityDiscounts)
+            {
+                if (tier == null || !tier.Covers(quantity))
+                {
+                    continue;
+                }
+                if (best == null || tier.DiscPercentage > best.DiscPercentage)
+                {
+                    best = tier;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the unit price for the given quantity: MemberPrice when forMember is true,
+        /// otherwise Price, reduced by the DiscPercentage of the tier GetQuantityDiscount picks.
+        /// The percentage is clamped to between 0 and 100 for this calculation only. With no
+        /// applicable tier the base price comes back unchanged.
+        /// </summary>
+        public float GetUnitPriceForQuantity(int quantity, bool forMember)
+        {
+            float basePrice = forMember ? MemberPrice : Price;
+            var tier = GetQuantityDiscount(quantity);
+            if (tier == null)
+            {
+                return basePrice;
+            }
+
+            float percentage = Math.Min(100f, Math.Max(0f, tier.DiscPercentage));
+            return basePrice * (1f - percentage / 100f);
+        }
     }
 
     /// <summary>
     /// Holds one tier; QtyFrom, QtyTo and DiscPercentage are stored exactly as given, and this
-    /// class neither validates nor orders the tiers.
+    /// class neither validates nor orders the tiers. Covers treats QtyFrom and QtyTo as inclusive
+    /// bounds.
     /// </summary>
     public class ProductQuantityDiscount
     {
@@ -110,5 +162,14 @@
         public int QtyTo { get; set; }
         public float DiscPercentage { get; set; }
         public string DiscDescription { get; set; }
+
+        /// <summary>
+        /// True when quantity lies between QtyFrom and QtyTo, both inclusive. A tier whose QtyTo
+        /// is below its QtyFrom covers nothing.
+        /// </summary>
+        public bool Covers(int quantity)
+        {
+            return quantity >= QtyFrom && quantity <= QtyTo;
+        }
     }
 }
